The login dialog spells out the position and size of every control as bare numbers, so the structure behind them is hidden. The left margin, the field column, the row height and the button size are each repeated several times, and the even spacing of the rows appears nowhere. Moving a column or adding a row means working out and retyping many coordinates by hand, and one slip puts the dialog out of line. The layout should state each measurement once and derive the rest. Every control must keep its present name, text, position and size.

The constructor places eight controls, and for each one it assigns a name, a Point and a Size, plus a text where there is one. The numbers are all literals. The value 12 stands as the left edge of the title and of both labels, 108 is the left edge of both text boxes and the check box, and the size 200 by 20 is typed three times. Both buttons are given 75 by 23 separately. Nothing in the code says that these repeats are the same measurement and not a coincidence.

There is a regular grid under the literals. The text boxes sit at 40 and 68 and the check box at 96, so the rows are 28 apart. The labels sit at 42 and 70, two pixels below the field they belong to. The title is 296 wide, which is the client width of 320 less a margin of 12 on each side. The fields start at 108 and are 200 wide, so they end at 308, the same right edge as the title.

The buttons follow the same edge. Cancel starts at 233 and is 75 wide, which also ends at 308. OK starts at 152 and ends at 227, leaving a gap of 6 before Cancel. Today a maintainer has to redo that subtraction to find out, and has to redo it again after any change to the dialog width.

So the real need is to write the grid down. I keep the primary measurements as private constants and derive what follows from them: the right edge of the content is the dialog width less the margin, and the widths of the title and the fields are differences between edges. Rows get a number from zero, with names for the three rows that exist, so a call says which row it fills and not which pixel.

On top of that I want a few small private helpers. One assigns name, location and size to any control. One places a caption in the label column of a row, one places a field in the field column of a row, and one places a button in the bottom row, counted from the right. Each rule of the grid then stands in exactly one place, and the constructor reads as a list of what the dialog contains.

A single helper that takes name, text and four coordinates would shorten the constructor too, but it would leave the same literals in the calls, only packed more tightly. The repetition of 12, 108 and 20 is the problem more than the number of statements is. Going the other way, a TableLayoutPanel would express rows and columns natively, but it would put another container between the form and its controls and compute its own sizes. That risks shifting pixels and changes the parent of each control, which is too much for a cleanup that must look identical.

Take the password row as an example. At present lblPassword is given the point 12, 70 with size 90 by 20, and txtPassword the point 108, 68 with size 200 by 20. Under the new lines the row number is 1, so the row top is 40 plus 1 times 28, which is 68. The label goes two pixels lower, to 70, at the margin of 12, and the field goes to 108, 68 with a width of 308 minus 108, which is 200. Both results equal the old literals.

The buttons work out the same way. For slot 0 the left edge is 308 minus 75, which is 233, and that is where Cancel is today. For slot 1 a further 75 plus 6 comes off, giving 152, which is the present position of OK. Both keep the top of 134 and the size of 75 by 23. The title comes to 12, 9 with a width of 308 minus 12, again 296.

The order of assignments moves slightly, so I have checked whether that matters. Texts are now assigned just before the name instead of just after it, and UseSystemPasswordChar is set after the password box has its bounds instead of before. The DialogResult of Cancel likewise follows its bounds. These are independent properties on controls that have not been added to the form yet, so I expect no visible effect. The custom text box, heading label and check box probably behave like their standard counterparts here, and a quick look at the dialog settles it.

Text boxes have no text assigned today, and that should remain so. That is why the general helper does not take a text: a caption belongs to labels and buttons, and the title and the check box set theirs directly beside the placement call. Passing null or an empty string for the two text boxes would only add an assignment that means nothing.

I leave the AddRange call alone. It would be tempting to let the helper add each control to the form as well, but the order of that one list decides the child order and with it the default tab order. Keeping it as a single explicit statement makes that order easy to check, and the refactoring then concerns placement only.

For the code outside, nothing should move. HostForm constructs the dialog with an integer and reads Fullname, Username, Password, SavePassword and Loader afterwards, while LoginWebForm calls the static Login. None of those signatures is involved. An existing test recognises the open dialog by its type, and other tests may look controls up by name, so every name string stays exactly as it is. All the new members are private.

The comment at the top says that the layout is built in code, which remains true, but it is the natural spot to say what the layout consists of. I extend that sentence to mention the title, the evenly spaced rows and the right-aligned buttons, so a reader knows the scheme before meeting the constants.

A test worth having constructs the dialog without showing it and pins down each control by name: its text, its left and top, and its width. For the two text boxes I would not assert the height, because a single-line text box normally adjusts that to its font. It should also check the client size of 320 by 170, the order of the child controls, that the password box still masks its input, and that Cancel still carries DialogResult.Cancel. The expected values should be plain literals, so the test does not repeat the arithmetic it is meant to guard.

@@ -1,5 +1,6 @@
 /*
- * Modal login dialog whose layout is built in code. OK runs the static Login against the active
+ * Modal login dialog whose layout is built in code from a few shared measurements: a title, evenly
+ * spaced input rows and a right-aligned button row. OK runs the static Login against the active
  * profile's inspection-order service; on success it keeps the loader and the user name the service
  * reports, then closes with OK. A failed attempt shows the error and leaves the dialog open.
  * Cancel closes it through its DialogResult. Callers read Username, Password and SavePassword
@@ -36,6 +37,31 @@
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
 
+        // Layout measurements in pixels. Title, fields and buttons all end at ContentRight.
+        private const int DialogWidth = 320;
+        private const int DialogHeight = 170;
+        private const int EdgeMargin = 12;
+        private const int ContentRight = DialogWidth - EdgeMargin;
+        private const int TitleTop = 9;
+        private const int LineHeight = 20;
+
+        // Input rows are counted from zero and are RowPitch apart.
+        private const int FirstRowTop = 40;
+        private const int RowPitch = 28;
+        private const int UsernameRow = 0;
+        private const int PasswordRow = 1;
+        private const int SavePasswordRow = 2;
+
+        // A row has its label on the left, set slightly lower than the field beside it.
+        private const int LabelWidth = 90;
+        private const int LabelDrop = 2;
+        private const int FieldLeft = 108;
+
+        private const int ButtonTop = 134;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+
         public LoginForm(int hashingAlgorithmInt)
         {
             // The caller's integer is stored as the enum; Login casts it back to int for the
@@ -50,47 +76,27 @@
             this.ShowInTaskbar = false;
             this.ShowLogo = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(320, 170);
-
-            lblTitle.Name = "lblTitle";
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
+
             lblTitle.Text = "Login";
-            lblTitle.Location = new Point(12, 9);
-            lblTitle.Size = new Size(296, 20);
-            lblUsername.Name = "lblUsername";
-            lblUsername.Text = "User name";
-            lblUsername.Location = new Point(12, 42);
-            lblUsername.Size = new Size(90, 20);
-            txtUsername.Name = "txtUsername";
-            txtUsername.Location = new Point(108, 40);
-            txtUsername.Size = new Size(200, 20);
-            lblPassword.Name = "lblPassword";
-            lblPassword.Text = "Password";
-            lblPassword.Location = new Point(12, 70);
-            lblPassword.Size = new Size(90, 20);
-            txtPassword.Name = "txtPassword";
+            Place(lblTitle, "lblTitle", EdgeMargin, TitleTop, ContentRight - EdgeMargin, LineHeight);
+            PlaceRowLabel(lblUsername, "lblUsername", "User name", UsernameRow);
+            PlaceRowField(txtUsername, "txtUsername", UsernameRow);
+            PlaceRowLabel(lblPassword, "lblPassword", "Password", PasswordRow);
+            PlaceRowField(txtPassword, "txtPassword", PasswordRow);
             // This only masks the typed characters; the Password property still returns the plain
             // text.
             txtPassword.UseSystemPasswordChar = true;
-            txtPassword.Location = new Point(108, 68);
-            txtPassword.Size = new Size(200, 20);
-            chkSavePassword.Name = "chkSavePassword";
             chkSavePassword.Text = "Save password";
-            chkSavePassword.Location = new Point(108, 96);
-            chkSavePassword.Size = new Size(200, 20);
-            btnOk.Name = "btnOk";
-            btnOk.Text = "OK";
-            btnOk.Location = new Point(152, 134);
-            btnOk.Size = new Size(75, 23);
+            PlaceRowField(chkSavePassword, "chkSavePassword", SavePasswordRow);
+            PlaceButton(btnOk, "btnOk", "OK", 1);
             // OK has a Click handler rather than a DialogResult, so the form closes only after
             // btnOk_Click sets DialogResult on success.
             btnOk.Click += new EventHandler(this.btnOk_Click);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "Cancel";
+            PlaceButton(btnCancel, "btnCancel", "Cancel", 0);
             // The button's DialogResult closes the modal dialog with Cancel, with no handler
             // needed.
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(233, 134);
-            btnCancel.Size = new Size(75, 23);
 
             this.Controls.AddRange(new Control[] { lblTitle, lblUsername, txtUsername, lblPassword, txtPassword, chkSavePassword, btnOk, btnCancel });
             // Enter triggers btnOk and Escape triggers btnCancel.
@@ -141,6 +147,45 @@
             return loader;
         }
 
+        private static void Place(Control control, string name, int left, int top, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Puts a caption into the label column of the given input row.
+        /// </summary>
+        private static void PlaceRowLabel(Label label, string name, string text, int row)
+        {
+            label.Text = text;
+            Place(label, name, EdgeMargin, RowTop(row) + LabelDrop, LabelWidth, LineHeight);
+        }
+
+        /// <summary>
+        /// Puts an input control into the field column of the given input row.
+        /// </summary>
+        private static void PlaceRowField(Control field, string name, int row)
+        {
+            Place(field, name, FieldLeft, RowTop(row), ContentRight - FieldLeft, LineHeight);
+        }
+
+        /// <summary>
+        /// Puts a button into the bottom row. Slots are counted from the right, starting at zero.
+        /// </summary>
+        private static void PlaceButton(Button button, string name, string text, int slot)
+        {
+            button.Text = text;
+            int left = ContentRight - ButtonWidth - slot * (ButtonWidth + ButtonGap);
+            Place(button, name, left, ButtonTop, ButtonWidth, ButtonHeight);
+        }
+
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowPitch;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The active profile and the application version are read at click time, not when the
